In the statistics charts, non-master items share orange with potential duplicates, and unique items without duplicates share gray with potential unique items, so those series cannot be told apart. Give the non-master and unique-without-duplicates series colors of their own. Every other series keeps its color.

GetColorByName finds the enum member whose label matches the given text and returns a fixed color for it. The switch repeats itself twice: TotalUnique and TotalUniqueWithoutDuplicates both return Color.Gray, and NonMasterCount and PotentialDuplicates both return Color.Orange. The comment above the cases even admits that color alone does not identify a series. The chart code assigns this result straight to a series view's color, so any chart that shows both halves of a pair draws them identically.

The fault is in the table, so I fix it there. Having the chart code shift colors on a collision would make a series' color depend on what else is plotted, and the same statistic could then look different from one chart to the next. One member of each pair can keep its color. I leave TotalUnique gray and PotentialDuplicates orange, since those are probably the more familiar headline figures, and move the other two. TotalUniqueWithoutDuplicates becomes Color.DarkGreen, which stays clear of the light green of MasterCount and of Olive. NonMasterCount becomes Color.Turquoise, far from the orange, yellow and magenta around it.

Concretely, the label for NonMasterCount gives Color.Orange today and will give Color.Turquoise; the label for TotalUniqueWithoutDuplicates gives Color.Gray today and will give Color.DarkGreen. The label for TotalUnique gives Color.Gray both before and after. The lookup itself is untouched, so null or empty text still returns Color.Empty. The comment about shared colors becomes false, so it has to turn into the rule that the next person adding a case should follow, and the summary can state the guarantee.

A test should run every listed member's label through the method and require that no two results coincide. It should compare ToArgb values rather than Color instances: Color equality also looks at the name, so Magenta and Fuchsia count as different although they paint the same. It is also worth pinning that TotalUnique and PotentialDuplicates keep gray and orange.

@@ -79,7 +79,8 @@
 
         /// <summary>
         /// Picks a chart color for a label by the same label-to-type lookup as the tooltip method,
-        /// so both accept the same strings.
+        /// so both accept the same strings. Each listed type has a color of its own, so series
+        /// drawn in one chart stay distinguishable.
         /// </summary>
         public static Color GetColorByName(this string labelName)
         {
@@ -88,16 +89,16 @@
                 if (labelName.Equals(((StatisticsParameterType)type).GetNameByType(), System.StringComparison.InvariantCultureIgnoreCase))
                     switch ((StatisticsParameterType)type)
                     {
-                        // NonMasterCount and PotentialDuplicates both map to Orange, and
-                        // TotalUnique and TotalUniqueWithoutDuplicates both map to Gray, so color
-                        // alone does not identify a series.
+                        // No two cases may return the same color, because color is what tells the
+                        // series of a chart apart. When adding a case, compare ARGB values and not
+                        // just names: Magenta and Fuchsia, for example, are the same color.
                         case StatisticsParameterType.TotalCount: return Color.Orchid;
                         case StatisticsParameterType.TotalUnique: return Color.Gray;
                         case StatisticsParameterType.TotalDuplicates: return Color.FromArgb(192, 80, 77);
                         case StatisticsParameterType.TotalUniqueWithDuplicates: return Color.Black;
-                        case StatisticsParameterType.TotalUniqueWithoutDuplicates: return Color.Gray;
+                        case StatisticsParameterType.TotalUniqueWithoutDuplicates: return Color.DarkGreen;
                         case StatisticsParameterType.MasterCount: return Color.FromArgb(155, 187, 89);
-                        case StatisticsParameterType.NonMasterCount: return Color.Orange;
+                        case StatisticsParameterType.NonMasterCount: return Color.Turquoise;
                         case StatisticsParameterType.GroupsWithMaster: return Color.Yellow;
                         case StatisticsParameterType.GroupsWithoutMaster: return Color.Magenta;
                         case StatisticsParameterType.UniqueWithDuplicatesAndMaster: return Color.Olive;
